The customer display cuts long texts in the middle of words. For example, "Thank you for shopping with us" shows as "Thank you for shoppi" and "ng with us". Line breaks and tabs in the text are sent to the device as raw control bytes, so they move the cursor and scramble the 2×20 layout. This applies both to the two-line text and to the left/right text. Customers should see whole words where possible, and a line break in the text should start the second display line. No control character in the text should disturb the display.

The display class drives a customer display with two lines of 20 characters. WriteTextLine runs a fixed loop of two iterations. Each pass takes at most COLUMNS characters from the front of the text as one line, removes them, and trims leading whitespace from the remainder. The line is optionally centred and padded to 20 characters. After a ClearScreen, the 40 characters go out as one block. SetText builds a single first line with the left text cut short enough to leave room for the right text plus one space, then sends HOME and that line.

The weakness is that the split in WriteTextLine is purely positional. Take "Thank you for shopping with us", which is 30 characters. The first line becomes "Thank you for shoppi", the remainder after TrimStart is "ng with us", and the customer reads a broken word on both lines. Texts on a customer display are mostly short greetings, article names and totals. A wrap that ignores word boundaries hits exactly those texts.

The second weakness is control characters. The text goes through encoding.GetBytes unchanged. A caller that passes "Total\n12,50 EUR" sends the byte 0x0A in the middle of the first 20-character block. On this kind of display a line feed moves the cursor. The padding that follows then lands in the wrong place, and the two lines no longer line up with what the code assumed. A carriage return or tab does similar damage. SetText has the same problem with its left and right texts, because both go straight into the byte stream.

I want WriteTextLine to lay out text the way a person would. It should break between words when a word would be cut. It should treat a line break in the text as the start of the next display line. It should cut a word only when that word alone is longer than a line. Whatever does not fit on the two lines is dropped, as today. Any remaining control characters become spaces, so they never reach the device as commands.

I could patch the existing loop by searching for a space inside it, but the loop also has to handle explicit line breaks, which gives two nested splitting rules. I prefer a small private helper that turns the whole text into a list of at most two finished lines. WriteTextLine then only centres and pads. The helper first normalises "\r\n" to "\n" and splits on '\n' and '\r', so each piece is a paragraph that must start a new line. Each paragraph has its control characters flattened to spaces and is broken into pieces of at most COLUMNS characters. Collection stops as soon as two lines exist. A second helper decides how much of the remaining text fits on one line: all of it if it is no longer than COLUMNS, otherwise up to the last space at or before index COLUMNS, otherwise exactly COLUMNS characters. LastIndexOf(' ', COLUMNS) includes index 20 in the search. So when the 21st character is a space, the first 20 characters are a complete fit and nothing is lost.

Leading spaces need care. The old code kept leading spaces on the first line, and a caller may rely on that for manual indentation. So the fit helper accepts a space as a break point only when it lies beyond the leading indent. Otherwise a text like "  Supercalifragilistic…" would break at index 1 and produce an empty first line. Each produced line is trimmed at the end, and the rest is trimmed at the start before the next round, matching the old TrimStart on the remainder. Trimming line ends changes centring slightly. The old code centred "Hello   " by its full length of 8, and the new code centres "Hello" by length 5. That is what centring should mean, and it only affects trailing blanks.

The flattening helper replaces every character for which char.IsControl is true with a space. SetText runs both of its texts through it before measuring them. The length arithmetic there is unchanged, because a control character is replaced one for one. The single line it builds can therefore no longer contain cursor-moving bytes. SetText still writes only the first line, and its cutting rule for the left text stays as it is.

Here are the values for the first example. Under the present lines, "Thank you for shopping with us" gives "Thank you for shoppi" and "ng with us". Under the new lines, the last space at or before index 20 is at index 13. The lines become "Thank you for" and "shopping with us", which is 16 characters and fits. With centring on, the first line gets three leading spaces, because (20 − 13) / 2 is 3. The old first line filled all 20 columns and got none.

For the second example, "Total\n12,50 EUR" today sends one 40-byte block that contains a line feed after "Total". With the change, the display shows "Total" on the first line and "12,50 EUR" on the second. A text with three line breaks keeps its first two lines and drops the rest. A single word of 25 characters still fills the first line with 20 characters and puts the last five on the second line, exactly as before. An empty or null text still yields two blank lines, because an empty paragraph produces one empty line and the loop pads the missing second one.

The public surface stays the same. WriteTextLine(string, bool), SetText(string, string), ClearScreen and the constructor keep their signatures, so the device manager's calls compile unchanged. The visible differences for callers are word-aware breaking, line breaks honoured in WriteTextLine, and control characters shown as blanks in both methods. I add a LINES constant next to COLUMNS so the two-line limit is named in one place and the loop and the helper agree. The helper returns a List<string>, which needs the System.Collections.Generic import. I also update the summary of WriteTextLine and the class summary, because the old wording no longer describes how text is laid out.

A test should pin down several things. A 30-character sentence must break at the last space that fits. A space exactly at index 20 must keep the full first 20 characters. A word longer than 20 characters must be cut hard. "\r\n", "\n" and a lone "\r" must each start the second line, and anything after the second line must be dropped. Leading indentation on the first line must be kept. Tabs and other control characters must arrive as spaces in both WriteTextLine and SetText. Centring must be computed on the trimmed line. Such tests can run against a serial port stub, or against the byte arrays passed to Send if that method is made reachable for testing.

@@ -1,12 +1,14 @@
 namespace cashDESKi.device
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO.Ports;
 	using System.Text;
 
 	/// <summary>
 	/// DisplayDeviceRS232: customer display (2 lines of 20 characters) on a serial port. The port is
-	/// the COM number ("1" = COM1, /dev/ttyS0 on Linux) or a device path.
+	/// the COM number ("1" = COM1, /dev/ttyS0 on Linux) or a device path. Text is broken between words
+	/// where possible, and control characters in the text never reach the display as commands.
 	/// </summary>
 	public class DisplayDeviceRS232
 	{
@@ -18,6 +20,7 @@
 		}
 
 		private const int COLUMNS = 20;
+		private const int LINES = 2;
 		private const byte ESC = 0x1B;
 		private const byte CLEAR = 0x0C;
 		private const byte HOME = 0x0B;
@@ -67,15 +70,18 @@
 			Send(new byte[] { CLEAR });
 		}
 
-		/// <summary>Shows the text from the first line on (up to two lines), centred per line if asked.</summary>
+		/// <summary>
+		/// Shows the text from the first line on (up to two lines), centred per line if asked. The text is
+		/// broken between words where possible, and a line break in the text starts the next display line.
+		/// A word longer than a line is cut at the line end; what does not fit on the two lines is dropped.
+		/// </summary>
 		public void WriteTextLine(string text, bool center)
 		{
 			StringBuilder lines = new StringBuilder();
-			text = text ?? "";
-			for (int i = 0; i < 2; i++)
+			List<string> broken = BreakLines(text ?? "");
+			for (int i = 0; i < LINES; i++)
 			{
-				string line = text.Length > COLUMNS ? text.Substring(0, COLUMNS) : text;
-				text = text.Substring(line.Length).TrimStart();
+				string line = i < broken.Count ? broken[i] : "";
 				if (center)
 				{
 					line = new string(' ', (COLUMNS - line.Length) / 2) + line;
@@ -89,8 +95,8 @@
 		/// <summary>Shows left and right text on the first line, the left one cut to leave room for the right one.</summary>
 		public void SetText(string left, string right)
 		{
-			left = left ?? "";
-			right = right ?? "";
+			left = Flatten(left ?? "");
+			right = Flatten(right ?? "");
 			if (left.Length + right.Length + 1 > COLUMNS)
 			{
 				left = left.Substring(0, Math.Max(0, COLUMNS - right.Length - 1));
@@ -104,5 +110,51 @@
 		{
 			port.Write(data, 0, data.Length);
 		}
+
+		/// <summary>Breaks the text into at most LINES display lines of at most COLUMNS characters each.</summary>
+		private static List<string> BreakLines(string text)
+		{
+			List<string> result = new List<string>();
+			string[] paragraphs = text.Replace("\r\n", "\n").Split('\n', '\r');
+			foreach (string paragraph in paragraphs)
+			{
+				string rest = Flatten(paragraph).TrimEnd();
+				do
+				{
+					if (result.Count == LINES)
+					{
+						return result;
+					}
+					int length = FitLength(rest);
+					result.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+				while (rest.Length > 0);
+			}
+			return result;
+		}
+
+		/// <summary>Length of the part of the text that goes on one line; a word is cut only if it is longer than a line.</summary>
+		private static int FitLength(string text)
+		{
+			if (text.Length <= COLUMNS)
+			{
+				return text.Length;
+			}
+			int indent = text.Length - text.TrimStart().Length;
+			int space = text.LastIndexOf(' ', COLUMNS);
+			return space > indent ? space : COLUMNS;
+		}
+
+		/// <summary>Replaces control characters (tabs, line breaks) by spaces so they do not move the cursor of the display.</summary>
+		private static string Flatten(string text)
+		{
+			StringBuilder flat = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				flat.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return flat.ToString();
+		}
 	}
 }
